When a case in these start-page link tests fails, the failure says almost nothing useful. If a click adds no status line, the test dies on an index error. If the log never turns up, it dies on a file-not-found exception. If the log is briefly held open while the test polls it, the poll can throw instead of retrying. A status-line or count mismatch does not say which link was clicked or what the list actually holds.

Each failure should name the link, say what was expected, and show what was found, so a broken launcher can be diagnosed from the test output alone. No check may become looser.

The first theory clicks a link and then reads `launches.Items[0].Text` before handing it to `Assert.Contains` together with the array of failure texts. If the click adds nothing to `listViewLaunch`, the indexer throws an out-of-range exception. The test output then shows a stack trace into ListView internals. It does not say "clicking linkConfig added no status line". The reader has to work out from the case data which link was involved and that the real problem is a missing status line, not a broken test.

When the list does have an item but its text is unexpected, xUnit's `Assert.Contains(expected, collection)` reports the value and the six-entry collection. It still does not name the link. It also hides whether the list holds other lines, for example the right text in second place. I want the message to carry the link name and every line in the list. Then a failure for `linkDefrag` reads as a defrag problem straight away.

The log wait has two weaknesses. The loop condition calls `File.Exists(Log)` and then `File.ReadAllText(Log)`. The stubs write that log from another process, so a read can hit a sharing violation while a stub still has the file open. That throws an `IOException` out of the loop on the first unlucky poll, even though the loop exists precisely to wait for the file. After the loop, the code reads the log once more. The comment admits that a missing log surfaces as a `FileNotFoundException`. That is a correct failure but a poor message: it gives the path and nothing about which link or which expected line.

I plan a small private helper next to the `Log` field that reads the log and returns null on any `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from that type, so one catch covers "not there yet" and "still locked". The loop then polls this helper and keeps the last text it read. After the loop, two `Assert.True` calls with messages replace the bare read. The first fails when no readable log was ever obtained, and it names the link, the log path, the 10-second limit and the expected line. The second fails when the log exists but lacks the line, and it prints the log contents so the reader can see what the stubs did run. This is exactly as strict as before: the case still fails unless the log contains `ran`.

I considered keeping `File.Exists` in the condition and wrapping only the read in a try. The helper is cleaner because the same read serves both the loop and the final check. It also removes the race between `Exists` and `ReadAllText`, where the file can vanish or become locked in between. Catching broadly inside a test helper is fine here, because the helper never decides pass or fail. A null result still ends in an explicit failing assertion.

For the status list I add a second helper that renders every item of a `ListView` as quoted text joined by commas. It prints "no status lines" when the list is empty. Both theories use it in their messages. Before indexing, the first theory asserts that `launches.Items.Count > 0` with a message naming the link. It then checks `failures.Contains(first)` through `Assert.True` with a message that quotes the line and the whole list. `System.Linq` is already imported, so `Contains`, `Cast`, `Select` and `Count` need no new using. `Assert.True(bool, string)` is part of the xUnit surface the file already relies on.

The second theory has its own quiet trap. `Resources.ResourceManager.GetString(failure)` returns null for a resource name that does not exist. The predicate then compares every item text with null, matches nothing, and `Assert.Single` reports zero matches. That reads as "the click did nothing" when the real fault is a typo in the inline data. I look the text up once, assert it is not null with a message naming the resource and the link, then count the matches. The count must equal one. The message states how many lines matched and shows the whole list, which separates "not handled" (0) from "handled twice" (2). The condition `matches == 1` is exactly what `Assert.Single` with a predicate checks, so no case becomes looser.

Take two concrete inputs. For `linkConfig`, if the handler adds no item, the current code throws an argument-out-of-range exception from `Items[0]`. The new code fails with "Clicking linkConfig added no status line to listViewLaunch." For `linkFlushDns`, with a stub that never writes the log, the current code waits 10 seconds and then throws `FileNotFoundException` for the stubs.log path. The new code fails with a message naming linkFlushDns, the path, the 10-second limit and the expected "ipconfig.exe ran: /flushdns". If the log does exist but holds only "cleanmgr.exe ran", the message shows that content.

Some edge cases need care. The loop must read once before its first check, so an already-written log passes without a 100 ms sleep. It must read again after every sleep, so the value tested after the loop is the latest one. If the time runs out while the file is locked, `text` stays null. The first post-loop assertion then reports it as unreadable rather than dereferencing null. The comment about `FileNotFoundException` becomes false and has to be rewritten. The comment about polling every 100 ms and giving up after 10 seconds stays true.

Nothing outside these tests changes. The inline data, the `ran == null` skip for `linkConfig`, the deletion of the log before each launch, and the set of accepted failure texts all stay as they are. Only the failure output becomes informative. The helpers are private and static, so no other file can come to depend on them.

@@ -24,6 +24,31 @@
         /// Shared path that every case deletes, waits for and reads.
         /// </summary>
         private static readonly string Log = Path.Combine(Path.GetTempPath(), "stubs.log");
+
+        /// <summary>
+        /// Reads the log, or returns null while it is missing or still held open by the stub that
+        /// writes it, so the polling loop keeps waiting instead of throwing.
+        /// </summary>
+        private static string TryReadLog()
+        {
+            try
+            {
+                return File.ReadAllText(Log);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every status line of listViewLaunch for use in failure messages.
+        /// </summary>
+        private static string Describe(ListView launches)
+        {
+            string[] lines = launches.Items.Cast<ListViewItem>().Select(item => "\"" + item.Text + "\"").ToArray();
+            return lines.Length == 0 ? "no status lines" : string.Join(", ", lines);
+        }
 
         [Theory]
         [InlineData("linkStartButton", "cleanmgr.exe ran")]
@@ -54,9 +79,11 @@
                     }
                     // Mono's Process.SessionId is 0, so every launcher reports that it failed.
                     string[] failures = { Resources.CleanerStartFail, Resources.SystemRestFail, Resources.DefragLoadFail, Resources.IESettingsFailed, "Could not start the DNS Resolver.", Resources.SystemConfigFail };
+                    Assert.True(launches.Items.Count > 0, $"Clicking {linkName} added no status line to listViewLaunch.");
                     // One list serves every case, so any of the failure texts is accepted for the
                     // first status line.
-                    Assert.Contains(launches.Items[0].Text, failures);
+                    string first = launches.Items[0].Text;
+                    Assert.True(failures.Contains(first), $"Clicking {linkName} added the status line \"{first}\", which is none of the expected failure texts. listViewLaunch holds: {Describe(launches)}.");
                 }
             });
             // linkConfig passes null, so no log line is awaited for it.
@@ -64,14 +91,17 @@
             {
                 var watch = Stopwatch.StartNew();
                 // The log may be written after the click has returned, so the test polls every 100
-                // ms and gives up after 10 seconds.
-                while (!(File.Exists(Log) && File.ReadAllText(Log).Contains(ran)) && watch.ElapsedMilliseconds < 10000)
+                // ms and gives up after 10 seconds. A missing or locked log just means another poll.
+                string text = TryReadLog();
+                while (!(text != null && text.Contains(ran)) && watch.ElapsedMilliseconds < 10000)
                 {
                     Thread.Sleep(100);
+                    text = TryReadLog();
                 }
-                // If the log never appeared, ReadAllText throws FileNotFoundException and the case
-                // fails there.
-                Assert.Contains(ran, File.ReadAllText(Log));
+                // A log that never became readable and a log without the expected line fail with
+                // separate messages that name the link.
+                Assert.True(text != null, $"Clicking {linkName} left no readable log at {Log} within 10 seconds; expected a line containing \"{ran}\".");
+                Assert.True(text.Contains(ran), $"Clicking {linkName} did not log \"{ran}\" within 10 seconds. {Log} holds: {text}");
             }
         }
 
@@ -89,8 +119,12 @@
                     Ui.ClickText((LinkLabel)Ui.Get(page, linkName));
                     var launches = (ListView)Ui.Get(page, "listViewLaunch");
                     // The failure text is looked up by its resource name, and exactly one launch
-                    // line may carry it.
-                    Assert.Single(launches.Items.Cast<ListViewItem>(), item => item.Text == Resources.ResourceManager.GetString(failure));
+                    // line may carry it. An unknown resource name fails here rather than as a
+                    // missing status line.
+                    string expected = Resources.ResourceManager.GetString(failure);
+                    Assert.True(expected != null, $"No resource named {failure} exists, so the failure text for {linkName} cannot be looked up.");
+                    int matches = launches.Items.Cast<ListViewItem>().Count(item => item.Text == expected);
+                    Assert.True(matches == 1, $"Clicking the text of {linkName} added {matches} status lines reading \"{expected}\" where exactly one is wanted. listViewLaunch holds: {Describe(launches)}.");
                 }
             });
         }
